Typing in the catalog search and switching folders do more work per dataset than the answer needs. A search labels every manifest inside the date bounds with its folder, including those the search then rejects, and it prepares every searchable field even when the first one matches. Picking a folder and merging daily files also repeat small costs for each row. On a root with many daily files this adds up on every refresh. Make these paths cheaper, while rows, order, group counts, merged names and exceptions stay exactly as they are today.

The expensive moment in this code is a refresh with search text. Every manifest in the snapshot goes through the date test, is turned into a catalog row with a folder label, and only then meets the search. The order is correct, but it pays for the label before knowing whether the row survives. A narrow search rejects most rows, so most of those labels are thrown away at once.

The search test has its own waste. For each row it fills an array with ten strings, including the text of three enum-like values and the time zone label, and then asks whether any of them contains the search. The Any call stops at the first hit, but by then all ten values exist. A row whose display name matches still pays for the other nine.

The first step is to put the search ahead of the label. None of the ten searched values is the folder, so the test can run on a row built with an empty folder, and the real label is built only for manifests that stay. This rests on the display name not depending on the folder. That is probably so, since the merge code sets a separate series name for display, but it should be confirmed in the row type before this goes in.

With no search text I don't want to build two rows per manifest. The loop therefore checks the length of the trimmed search first and goes straight to the labelled row when it is empty. That makes the early return inside the search test redundant, so it goes, and the method's comment now says that it expects non-empty text. Whitespace-only input is trimmed to nothing beforehand, so it still keeps every row.

Take two manifests, one displayed as "ACME trades" and one as "Other quotes", with the search "acme" and no other field of the second containing that text. Today both get a folder label and both fill a ten-element array; the first is kept and the second dropped. Afterwards the first matches on its display name without touching the remaining comparisons and then gets its label, while the second fails all ten comparisons and never gets one. The same single row comes out.

The short-circuit needs some care around exceptions. The time zone label throws for a manifest with no declared timestamp convention, and today it is read for every row that reaches a non-empty search, whatever else matches. If I simply chained the fields, a match on the display name would hide that failure. I read the label first and keep the other fields in their present order, so such a manifest still stops the query. That early read also covers grouping by time zone, where a rejected row no longer has its label built.

The date test becomes two early exits, and the comparisons have to be inverted exactly. A span is kept today when its last event is at or after the lower bound and its first event is at or before the upper bound, so it is dropped only when the last event is strictly earlier or the first strictly later. With a lower bound of 10:00, a span ending at 10:00 stays both before and after, and one ending at 09:59 goes in both cases. A missing bound still drops nothing.

Collecting into a list also spares the intermediate array. The merge accepts any sequence of rows, and when no merge is asked for the list feeds the sort directly. The sort itself, by display name ignoring case and then by ordinal id, is the same, so the order of the view cannot shift.

Choosing a folder is the second frequent action. The rule is written out twice, once in the query and once in the index, and both versions join the selected folder and a slash again for every row that is not an exact match under folder grouping. For 5,000 rows with no exact match, that is 5,000 identical short strings for one click. One shared method that builds the prefix once per call removes this, and it keeps the two places from drifting apart.

The result of that rule stays put. With "ACME" selected under folder grouping, "ACME/TRADE/X" is accepted because it starts with "ACME/", and "ACMEX/TRADE/X" is refused. Under any other grouping there is no prefix at all and only an exact match counts, as now. The index still refuses a folder without a grouping before it reaches the narrowing, and the group counts still come from the full view.

The third piece is merging daily files. Every group, even one holding a single row, is sorted into an array and run through the eligibility and neighbour checks, only for the length test to send it through unchanged. A lone row can be added straight to the output. For larger groups I keep the sort, because the blocked ones are emitted in that order and the merge method is public, so its order matters to whoever calls it.

Behind the sort, the checks become one walk instead of an eligibility pass followed by a pass over zipped neighbours. Each row's first and last times are read once and the previous end is carried forward. Say two trade rows run 09:00 to 10:00 and 10:00 to 11:00 on the same day. Today the neighbour test finds 10:00 at or after 10:00 and leaves them unmerged, and the walk reaches the same verdict at the second row. If the second starts at 10:01 instead, both versions merge. A sample row, another kind of data, or a span longer than one day still blocks the whole group, and a span of exactly one day is still allowed.

I considered remembering folder labels or search results between refreshes instead. That would help repeated queries, but it brings its own lifetime and memory questions, and it would do nothing for the chart window, which passes a snapshot to a static method. Doing less work per row helps every route. The dataset chooser feeds its search box into the index without a grouping, so it probably gains mostly from the cheaper field test, while folder-grouped searches gain from both.

Tests should pin results, not timings. I would cover a search that hits only the archive entry, a search under folder grouping whose rows and group counts match the present ones, and a manifest with no timestamp convention that throws even though its display name matches. Beside those belong the "ACME" and "ACMEX" pair through both the query and the index, spans ending exactly on a bound, and the touching, one-minute-apart and single-row merge cases, with the output order of a blocked group checked as well.

@@ -1,9 +1,9 @@
 /*
  * Turns dataset manifests into sorted, filtered and grouped catalog rows. Apply validates each
  * manifest and hands off to ApplyValidated. ApplyValidated checks the filter, then drops manifests
- * outside the date bounds and labels each row with a folder for the chosen grouping. It then
- * applies the search, optionally merges daily rows through CatalogSeries.Combine, sorts, counts
- * groups and narrows to one folder. CatalogViewIndex holds one manifest snapshot and caches
+ * outside the date bounds or missing the search and labels each remaining row with a folder for
+ * the chosen grouping. It then optionally merges daily rows through CatalogSeries.Combine, sorts,
+ * counts groups and narrows to one folder. CatalogViewIndex holds one manifest snapshot and caches
  * folder-free views, narrowing to the folder itself so one cached view serves every folder
  * selection. ChartRows runs the same pipeline over quote and trade manifests only.
  */
@@ -58,19 +58,24 @@
         if (filter.GroupBy == CatalogGrouping.None && !string.IsNullOrEmpty(filter.Folder))
             throw new ArgumentException("A folder requires an explicit grouping.", nameof(filter));
         string search = filter.Search.Trim();
-        // A manifest is kept when its inclusive event span overlaps the bounds. A span ending
-        // exactly at FromUtc is kept because the test is >=.
-        CatalogRow[] filtered = datasets
-            .Where(manifest => (!filter.FromUtc.HasValue || manifest.Events.LastUtc >= filter.FromUtc.Value) &&
-                (!filter.ThroughUtc.HasValue || manifest.Events.FirstUtc <= filter.ThroughUtc.Value))
-            .Select(manifest => new CatalogRow(manifest, Folder(manifest, filter.GroupBy)))
-            .Where(row => Matches(row, search))
-            .ToArray();
+        var filtered = new List<CatalogRow>();
+        foreach (DatasetManifest manifest in datasets)
+        {
+            // A manifest is dropped when its inclusive event span misses the bounds. A span ending
+            // exactly at FromUtc is kept because the test is a strict <.
+            if (filter.FromUtc is { } earliest && manifest.Events.LastUtc < earliest) continue;
+            if (filter.ThroughUtc is { } latest && manifest.Events.FirstUtc > latest) continue;
+            // The search reads no folder, so it runs on an unlabelled row and the folder is built
+            // only for manifests that stay in the view. Empty search text keeps every manifest.
+            if (search.Length > 0 && !Matches(new CatalogRow(manifest, ""), search)) continue;
+            filtered.Add(new CatalogRow(manifest, Folder(manifest, filter.GroupBy)));
+        }
+        IEnumerable<CatalogRow> merged = filter.ConsolidateDaily
+            ? CatalogSeries.Combine(filtered, filter.DisplayTimeZoneId, seriesKey, cancellationToken)
+            : filtered;
         // Sorting by display name ignoring case, then by ordinal id, gives tied names a stable
         // order.
-        CatalogRow[] rows = (filter.ConsolidateDaily
-            ? CatalogSeries.Combine(filtered, filter.DisplayTimeZoneId, seriesKey, cancellationToken)
-            : filtered)
+        CatalogRow[] rows = merged
             .OrderBy(row => row.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(row => row.DatasetId, StringComparer.Ordinal)
             .ToArray();
@@ -83,14 +88,9 @@
                 .OrderBy(group => group.Key, StringComparer.Ordinal)
                 .Select(group => new CatalogGroup(group.Key, group.Count()))
                 .ToArray();
-        // A folder matches exactly, or under Folders grouping also matches descendants. For
-        // example, "ACME" matches "ACME/TRADE/X" but not "ACMEX/TRADE/X", because of the added
-        // slash.
         CatalogRow[] visible = filter.Folder is null
             ? rows
-            : [.. rows.Where(row => row.Folder == filter.Folder ||
-                (filter.GroupBy == CatalogGrouping.Folders &&
-                 row.Folder.StartsWith(filter.Folder + "/", StringComparison.Ordinal)))];
+            : InFolder(rows, filter.Folder, filter.GroupBy);
         return new CatalogQueryResult(visible, groups, visible.Length);
     }
     /// <summary>
@@ -133,21 +133,37 @@
         dataset.Metadata.Instrument.Symbol
     }.Select(Uri.EscapeDataString));
     /// <summary>
-    /// The search arrives trimmed, so whitespace-only text counts as empty and matches every row.
+    /// The search arrives trimmed and non-empty. The row needs no folder, because the folder is
+    /// not searched.
     /// </summary>
     private static bool Matches(CatalogRow row, string search)
     {
-        if (search.Length == 0) return true;
         // The search is explicitly scoped to manifest-owned display and identity metadata.
         var metadata = row.Manifest.Metadata;
-        // A row matches when any listed field contains the search as a substring ignoring case. A
-        // missing archive entry is compared as an empty string.
-        return new[]
-        {
-            row.DisplayName, row.Symbol, row.Kind.ToString(), row.Format.ToString(), row.Vendor,
-            row.TimeZone, metadata.Instrument.Currency, metadata.PriceBasis.ToString(),
-            row.Manifest.Source.FileName, row.Manifest.ArchiveEntry ?? ""
-        }.Any(value => value.Contains(search, StringComparison.OrdinalIgnoreCase));
+        // Read up front because a manifest without a timestamp convention must throw even when an
+        // earlier field already matches.
+        string timeZone = row.TimeZone;
+        // A row matches when any listed field contains the search as a substring ignoring case.
+        // Later fields are not produced once one matches. A missing archive entry is compared as
+        // an empty string.
+        return Has(row.DisplayName) || Has(row.Symbol) || Has(row.Kind.ToString()) ||
+            Has(row.Format.ToString()) || Has(row.Vendor) || Has(timeZone) ||
+            Has(metadata.Instrument.Currency) || Has(metadata.PriceBasis.ToString()) ||
+            Has(row.Manifest.Source.FileName) || Has(row.Manifest.ArchiveEntry ?? "");
+
+        bool Has(string value) => value.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Narrows rows to one folder. A folder matches exactly, or under Folders grouping also matches
+    /// descendants. For example, "ACME" matches "ACME/TRADE/X" but not "ACMEX/TRADE/X", because of
+    /// the added slash.
+    /// </summary>
+    internal static CatalogRow[] InFolder(CatalogRow[] rows, string folder, CatalogGrouping grouping)
+    {
+        // The prefix is built once per call, not once per row.
+        string? prefix = grouping == CatalogGrouping.Folders ? folder + "/" : null;
+        return Array.FindAll(rows, row => row.Folder == folder ||
+            (prefix is not null && row.Folder.StartsWith(prefix, StringComparison.Ordinal)));
     }
 }
 
@@ -176,16 +192,13 @@
             StringComparer.Ordinal))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // A row alone in its group has nothing to merge with, so it skips sorting and checks.
+            if (group.Count() == 1) { output.Add(group.First()); continue; }
             // Members are ordered by first event time, with ordinal id breaking ties, so adjacency
             // checks compare neighbours in time.
             var ordered = group.OrderBy(x => x.FirstUtc).ThenBy(x => x.DatasetId, StringComparer.Ordinal).ToArray();
-            // Touching spans also block merging. If one row ends at 10:00 and the next starts at
-            // 10:00, the group stays unmerged. A single ineligible member keeps the whole group
-            // unmerged.
-            bool overlaps = ordered.Any(x => !Eligible(x)) || ordered.Zip(ordered.Skip(1))
-                .Any(pair => pair.First.LastUtc >= pair.Second.FirstUtc);
-            // Single rows and blocked groups pass through unchanged.
-            if (ordered.Length < 2 || overlaps) { output.AddRange(ordered); continue; }
+            // Blocked groups pass through with their rows unchanged, in time order.
+            if (!Mergeable(ordered)) { output.AddRange(ordered); continue; }
             var parts = ordered.SelectMany(x => x.Parts).ToArray();
             // Dates come from the first part's first event and the last part's last event,
             // converted to the display zone. An event at 23:30 UTC viewed at +02:00 falls on the
@@ -206,11 +219,27 @@
         return output.ToArray();
     }
     /// <summary>
-    /// Only non-sample quote or trade rows spanning at most one day can merge.
-    /// </summary>
-    private static bool Eligible(CatalogRow row) => !row.IsSample && row.Kind is
-        DataKind.Quote or DataKind.Trade &&
-        row.LastUtc - row.FirstUtc <= TimeSpan.FromDays(1);
+    /// Decides in one pass whether a non-empty, time-ordered group can merge. Only non-sample quote
+    /// or trade rows spanning at most one day can merge, and a single ineligible member keeps the
+    /// whole group unmerged. Touching spans also block merging. If one row ends at 10:00 and the
+    /// next starts at 10:00, the group stays unmerged.
+    /// </summary>
+    private static bool Mergeable(CatalogRow[] ordered)
+    {
+        var previousLast = ordered[0].LastUtc;
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            CatalogRow row = ordered[i];
+            if (row.IsSample || row.Kind is not (DataKind.Quote or DataKind.Trade)) return false;
+            var first = row.FirstUtc;
+            var last = row.LastUtc;
+            if (last - first > TimeSpan.FromDays(1)) return false;
+            // The first row has no earlier neighbour to compare with.
+            if (i > 0 && previousLast >= first) return false;
+            previousLast = last;
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -314,11 +343,9 @@
         // Repeated here because the folder was stripped before ApplyValidated saw the filter.
         if (filter.GroupBy == CatalogGrouping.None)
             throw new ArgumentException("A folder requires an explicit grouping.", nameof(filter));
-        // Uses the same exact-or-descendant rule as ApplyValidated, while group counts still come
+        // Shares the exact-or-descendant rule with ApplyValidated, while group counts still come
         // from the full view.
-        CatalogRow[] visible = fullView.Rows.Where(x => x.Folder == filter.Folder ||
-            (filter.GroupBy == CatalogGrouping.Folders &&
-             x.Folder.StartsWith(filter.Folder + "/", StringComparison.Ordinal))).ToArray();
+        CatalogRow[] visible = CatalogQuery.InFolder(fullView.Rows, filter.Folder, filter.GroupBy);
         return new(visible, fullView.Groups, visible.Length);
     }
 }
